Validation on an account covers almost nothing. Only a missing name is flagged, and the object as a whole never reports an error. An account can be bound and saved with no type chosen (zero), with no initial balance date (the default minimum date), with a date in the future, with an account number that is only blanks, or with an absurdly long name or number. Each of these fields should produce a clear per-field message. The account should also report an overall summary and a valid/invalid state that the UI can bind to and that updates as fields change.

Right now the class implements IDataErrorInfo in the thinnest possible way. The indexer returns "Name is required" when the column is "Name" and Name is null, empty or whitespace. For every other column name it returns null. The Error property is hard-coded to return null. So from a binding's point of view, every field except Name is always valid, and the account as a whole is never in error.

That leaves real holes. AccountType is stored as a plain int, so a freshly created account has type 0, and nothing marks that as unset. InitialBalanceDate is a DateTime, so an untouched account carries DateTime.MinValue, which is clearly not a date anyone meant to enter. Nothing stops a future date either, and that makes no sense for an opening balance. AccountNumber accepts "   " silently. There is no upper bound on either text field. A form can therefore show every field as fine and let the user save an account that is mostly empty.

I want the indexer to answer for each field that has a meaningful rule, and Error to summarise. I will move the per-column logic into a private GetValidationError method built on a switch over the column name. The indexer then becomes a one-line delegation, and Error can reuse the same method instead of repeating the rules. The alternative the current code suggests is to keep stacking `if (columnName == ... && ...)` clauses in the indexer. That works for one field, but it gets unreadable at four, and it gives Error nothing to reuse.

The rules themselves are small. Name keeps its existing check and message word for word, so "  " still yields "Name is required" and " a " still passes. I add a length ceiling of 100, kept in a MaxNameLength constant, with the message built by string.Format from that constant so the text cannot drift from the limit. AccountNumber stays optional: null or empty passes. If text is given, blank-only text fails with "Account number cannot be blank", and text longer than MaxAccountNumberLength (34, long enough for an IBAN) fails with a similar formatted message. AccountType fails with "Account type is required" when it is zero or negative. I treat negatives the same as zero because no real type id should be negative. InitialBalanceDate fails with "Initial balance date is required" when it equals DateTime.MinValue, and with "Initial balance date cannot be in the future" when its Date part is later than DateTime.Today.

Comparing on .Date against DateTime.Today means that any time on today's date is accepted. Only tomorrow and beyond is rejected. DateTime comparison ignores Kind, so a UTC value near midnight is compared by its raw ticks. For a date-only field bound from a picker that is the sensible behaviour, and it matches how the setter already treats Kind. I leave InitialBalance unvalidated on purpose. A negative opening balance is legitimate for credit or loan accounts. AccountId and UserId are not user-editable and get assigned by persistence, so flagging them would only put errors on new, unsaved accounts.

To know which columns exist, Error needs a fixed list. I add a static readonly ValidatedProperties array holding "Name", "AccountNumber", "AccountType" and "InitialBalanceDate". Error walks it in that order, collects each non-null message into a List<string>, and returns null when the list is empty. Otherwise it joins the messages with Environment.NewLine. Returning null rather than an empty string when valid keeps the old contract that "no error" is null. List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. string.Join with an IEnumerable<string> is already in the base library alongside IsNullOrWhiteSpace, which the file already relies on.

A summary is only useful if the UI hears about it. Error is a computed property, so nothing currently raises PropertyChanged for it. I add a private RaiseValidationChanged helper that raises "Error" and a new "IsValid". Each of the four validated setters calls it right after its own event. That keeps the existing rule that nothing fires when the value is unchanged, because the call sits inside the same `if`. Setters for AccountId, UserId and InitialBalance do not call it, since they cannot change any validation result.

IsValid is a plain bool that returns whether Error is null. A save button or command can bind to it without parsing text. I place it next to Error inside the IDataErrorInfo region, because it is purely derived from Error.

The file's top comment currently says the indexer checks only Name and that Error reports nothing. Both statements become false, so the comment has to describe the new rules instead. The comment inside Error ("Always null...") goes, and so does the one above the Name check in the indexer. Its content moves next to the Name case in the new method. I also extend the summary on _accountType to note that zero means "not chosen" and fails validation, because that is now a behaviour someone reading the field should know about.

Here are two concrete cases. Take an account with Name "Savings", AccountType 0 and InitialBalanceDate left at default. Today this["AccountType"] is null, this["InitialBalanceDate"] is null and Error is null. Afterwards this["AccountType"] is "Account type is required", and this["InitialBalanceDate"] is "Initial balance date is required". Error is those two strings joined by a newline, and IsValid is false. Take another with Name "Cash", AccountType 2, AccountNumber "   " and a date of yesterday. Today everything reports null. Afterwards only AccountNumber reports "Account number cannot be blank", and Error is that single line.

One consequence worth stating: a brand-new Account now starts out invalid on three fields, Name, AccountType and InitialBalanceDate, where before only Name was flagged. That is the intended outcome. Any form that creates blank accounts will start showing those markers until the user fills them in. Callers elsewhere in the program that only read or set these properties keep compiling and behaving as before. Nothing about property names, types or the setter semantics changes, and the AccountType int stays an int.

Raising "Error" and "IsValid" means each effective change to a validated property now produces three PropertyChanged notifications instead of one. Handlers that filter on the property name are unaffected. A handler that reacts to every notification will run more often, which I consider acceptable for a model of this size.

Tests should pin down the following. The Name message stays exactly "Name is required" for null, "" and "  ". A 101-character name fails and a 100-character one passes. A null or empty AccountNumber passes, a blank-only one fails, and a 35-character one fails. AccountType 0 and -1 fail while 1 passes. DateTime.MinValue and tomorrow fail, while today and yesterday pass. Error is null exactly when all four pass, and it lists messages in ValidatedProperties order otherwise. Setting a validated property to a different value raises Error and IsValid once each. Setting it to its current value raises nothing. Setting InitialBalance does not raise Error at all.

@@ -2,9 +2,12 @@
  * Holds one account's editable fields for data binding and validates them on request. Each setter
  * stores the value and raises PropertyChanged through ModelBase only when the value actually
  * differs, so assigning the current value again is silent. Validation goes through IDataErrorInfo:
- * the indexer checks only Name, and Error reports nothing for the object as a whole.
+ * the indexer checks Name, AccountNumber, AccountType and InitialBalanceDate, and Error joins every
+ * failing column's message, one per line, or is null when the account is valid. IsValid mirrors
+ * Error, and both are re-raised whenever one of the validated properties changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Hisaab.Client.Model
@@ -13,11 +16,25 @@
     {
         #region field members
 
+        /// <summary>
+        /// Longest name accepted by validation.
+        /// </summary>
+        private const int MaxNameLength = 100;
+        /// <summary>
+        /// Longest account number accepted by validation; long enough for an IBAN.
+        /// </summary>
+        private const int MaxAccountNumberLength = 34;
+        /// <summary>
+        /// Columns the indexer checks, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "AccountNumber", "AccountType", "InitialBalanceDate" };
+
         private int _accountId;
         private string _name;
         private string _accountNumber;
         /// <summary>
         /// Stored as a plain int, not as the AccountType model class declared in this namespace.
+        /// Zero means no type has been chosen yet, which validation rejects.
         /// </summary>
         private int _accountType;
         /// <summary>
@@ -61,6 +78,7 @@
                 {
                     this._name = value;
                     this.RaisePropertyChangedEvent("Name");
+                    this.RaiseValidationChanged();
                 }
             }
         }
@@ -77,6 +95,7 @@
                 {
                     this._accountNumber = value;
                     this.RaisePropertyChangedEvent("AccountNumber");
+                    this.RaiseValidationChanged();
                 }
             }
         }
@@ -93,6 +112,7 @@
                 {
                     this._accountType = value;
                     this.RaisePropertyChangedEvent("AccountType");
+                    this.RaiseValidationChanged();
                 }
             }
         }
@@ -109,6 +129,7 @@
                 {
                     _initialBalanceDate = value;
                     this.RaisePropertyChangedEvent("InitialBalanceDate");
+                    this.RaiseValidationChanged();
                 }
             }
         }
@@ -149,28 +170,104 @@
 
         public string Error
         {
-            // Always null: there is no object-level error, only the per-column one from the
-            // indexer.
-            get { return null; }
+            // Collects the message of every invalid column, one per line, in the order of
+            // ValidatedProperties. Null when the account is valid.
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this.GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return this.Error == null; }
         }
 
         public string this[string columnName]
         {
             get 
             {
-                string message = null;
-                // Only the Name column is checked; every other column name returns null.
-                // IsNullOrWhiteSpace means null, empty or blank text fails, e.g. "  " yields the
-                // message while " a " passes.
-                if(columnName == "Name" && string.IsNullOrWhiteSpace(Name))
-                {
-                    message = "Name is required";
-                }
-                return message;
-            }
-        }
-
-        #endregion
+                return this.GetValidationError(columnName);
+            }
+        }
+
+        #endregion
+        #endregion
+        #region Validation
+
+        /// <summary>
+        /// Returns the message for one column, or null when it is valid or not validated at all.
+        /// </summary>
+        private string GetValidationError(string columnName)
+        {
+            string message = null;
+            switch (columnName)
+            {
+                case "Name":
+                    // IsNullOrWhiteSpace means null, empty or blank text fails, e.g. "  " yields the
+                    // message while " a " passes. The length limit counts surrounding blanks too.
+                    if (string.IsNullOrWhiteSpace(this.Name))
+                    {
+                        message = "Name is required";
+                    }
+                    else if (this.Name.Length > MaxNameLength)
+                    {
+                        message = string.Format("Name cannot be longer than {0} characters", MaxNameLength);
+                    }
+                    break;
+                case "AccountNumber":
+                    // Optional: null or empty passes, but blank-only or overlong text fails.
+                    if (!string.IsNullOrEmpty(this.AccountNumber))
+                    {
+                        if (string.IsNullOrWhiteSpace(this.AccountNumber))
+                        {
+                            message = "Account number cannot be blank";
+                        }
+                        else if (this.AccountNumber.Length > MaxAccountNumberLength)
+                        {
+                            message = string.Format("Account number cannot be longer than {0} characters", MaxAccountNumberLength);
+                        }
+                    }
+                    break;
+                case "AccountType":
+                    if (this.AccountType <= 0)
+                    {
+                        message = "Account type is required";
+                    }
+                    break;
+                case "InitialBalanceDate":
+                    // MinValue is what an untouched DateTime holds; today itself is allowed.
+                    if (this.InitialBalanceDate == DateTime.MinValue)
+                    {
+                        message = "Initial balance date is required";
+                    }
+                    else if (this.InitialBalanceDate.Date > DateTime.Today)
+                    {
+                        message = "Initial balance date cannot be in the future";
+                    }
+                    break;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Tells bindings on Error and IsValid to re-read them after a validated property changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            this.RaisePropertyChangedEvent("Error");
+            this.RaisePropertyChangedEvent("IsValid");
+        }
+
         #endregion
     }
 }
